Two local store updates that carry the same number are not caught today. The first is applied and recorded, the second fails, and from the next start the second is passed over without a word, so the store stays short of a change the program relies on. An update numbered 0 or lower never runs at all, also silently. Wrong numbering should stop the updater with an InvalidOperationException naming the numbers and classes at fault, before the store is opened, on every run and even when the wrong number lies above the requested limit. Correctly numbered updates must apply as before.

The updater trusts the numbers on the update classes completely. In Update(int lastNumber) it opens the connection, creates the DbUpdate table if it is missing, reads the highest recorded number, and then walks the found updates that satisfy x.Key.Number > version and x.Key.Number <= lastNumber. That filter is right only if numbers are unique and start at 1. Nothing in the method checks either condition, and when one is broken the result is not a clean failure but a store that quietly lacks a change.

Take a store with 4 recorded and two classes, A and B, both numbered 5. The condition 5 > 4 lets both through. A is applied and recorded. Then B runs, and since Number is the primary key of DbUpdate, recording 5 a second time should violate the key; each update shares a transaction with its record, so B is rolled back and the exception leaves the method. So far that is at least loud, though the message is probably only a constraint error that says nothing of which classes clash.

The next start is the real trouble. The highest recorded number is now 5, so the filter asks whether 5 > 5, which is false for both classes. B is skipped, no exception is raised and nothing is logged for it. The program goes on with a schema that B was meant to change, and the first sign is likely to be a failing query far away from the cause. A restart turns a visible error into a hidden one, which is the worst order for the two to come in.

The low end has a similar hole without even the first error. On an empty table IFNULL gives 0, so an update numbered 0 is tested as 0 > 0 and dropped, and one numbered -1 fares no better. Such a class never runs on any store. A forgotten or mistyped number in the attribute would therefore look exactly like an update that has already been applied.

I want to check the numbering of the whole set before touching the store. Update(int lastNumber) fetches the updates first, passes them to a new private method, CHECK_NUMBERS, and only then creates the connection. For A and B this gives an InvalidOperationException on the first run and on every run after it, with 5 and both class names in the text, and the store is still at 4. For the class numbered 0 it gives the same exception, saying that 0 is below 1.

One alternative is to change the filter so that it compares against each recorded number and not just the maximum. That would not help here, because two updates with one number still cannot both be recorded, and it would also start running updates added late with a lower number, which the comment above the loop states are skipped. Another is to let duplicates through in some fixed order under one record, but then a store that has 5 recorded cannot say which of the two it received. Refusing the numbering is the only answer that leaves the record meaningful.

The check covers all found updates, not just those the filter selects. If it looked only at pending ones, the clash at 5 would vanish again as soon as 5 is recorded, which is precisely the case I am after. The consequence is that Update(5) now fails if two classes share number 7, although neither would run. I accept that: the numbering is a fault in the program itself, and it should show at the earliest chance. The exception's documentation says so plainly.

Gaps in the sequence stay legal. With 1, 2 and 4 the order is still clear and each can be recorded, so there is no reason to reject them. CHECK_NUMBERS groups by number and collects every fault before throwing, so somebody who has mixed up several numbers sees them all in one message. The message is in Russian, like the log text in the loop, and it uses the full type name, since that is what one searches for when fixing the attribute.

Fetching the updates earlier has one small side effect: their instances are created before the connection is opened, so a failing constructor now surfaces before the DbUpdate table is created, not after. The loop runs over that same collection with the same condition, so for sound numbering the selection does not change. The database context calls Update() with no argument and the tests pass a limit such as 5; both signatures stay. I still have to check that no existing update class carries 0 or a repeated number, because it would now stop the program at start.

Since the updates come from the updater's own assembly, a test cannot easily plant a bad class for the SQLite connection type without breaking every other run. What is worth pinning down is that the shipped numbering passes, which any successful Update() shows, and, if a stub connection type can be given badly numbered updates, that a repeated number and a 0 both throw InvalidOperationException with no connection having been created.

@@ -3,7 +3,9 @@
  * attribute number and applies those above the highest number already recorded. Each update and
  * its record share one transaction on a single open connection, so an update that throws is rolled
  * back together with its record. Update with no argument applies all of them; Update(n) stops
- * after number n.
+ * after number n. The numbers of all updates found are checked first: a number below 1, or one
+ * carried by several classes, ends the run with an InvalidOperationException before the store is
+ * opened.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,19 @@
             Update(int.MaxValue);
         }
 
+        /// <summary>
+        /// Applies the updates not yet recorded, up to and including lastNumber.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An update has a number below 1, or several updates share one number. Updates above
+        /// lastNumber and updates already recorded are checked as well.
+        /// </exception>
         public void Update(int lastNumber)
         {
+            // Checked before the connection exists, so wrong numbering leaves the store untouched.
+            var updates = UPDATES();
+            CHECK_NUMBERS(updates);
+
             using (TDbConnection connection = ConnectionFactory.Create())
             {
                 connection.Open();
@@ -45,13 +58,14 @@
                 // number can be recorded only once.
                 connection.ExecuteNonQuery("CREATE TABLE IF NOT EXISTS DbUpdate (Number INT NOT NULL PRIMARY KEY, Description NVARCHAR(1000) NOT NULL);");
 
-                // An empty table gives 0 through IFNULL, so every update numbered 1 or more runs;
+                // An empty table gives 0 through IFNULL, and CHECK_NUMBERS lets no number below 1
+                // pass, so on a new store every update up to lastNumber runs;
                 // with 5 recorded, only 6 and above run.
                 int version = Convert.ToInt32(connection.ExecuteScalar("SELECT IFNULL(MAX(Number), 0) FROM DbUpdate"));
 
                 // Only numbers above the highest recorded run, so an update added with a lower
                 // number is skipped.
-                foreach (var update in UPDATES().Where(x => x.Key.Number > version && x.Key.Number <= lastNumber))
+                foreach (var update in updates.Where(x => x.Key.Number > version && x.Key.Number <= lastNumber))
                 {
                     Log.Info("Обновление локального хранилища данных {0}: {1}", update.Key.Number, update.Key.Description);
 
@@ -81,6 +95,38 @@
                                                    .ToList();
         }
 
+        /// <summary>
+        /// Throws if an update could never be applied or recorded because of its number. Gaps
+        /// between numbers are allowed.
+        /// </summary>
+        private static void CHECK_NUMBERS(IEnumerable<KeyValuePair<DbUpdateInfoAttribute, AbstractDbUpdate<TDbConnection>>> updates)
+        {
+            // All faults are collected, so one message shows everything there is to renumber.
+            List<string> errors = new List<string>();
+
+            foreach (var sameNumber in updates.GroupBy(x => x.Key.Number))
+            {
+                string classes = string.Join(", ", sameNumber.Select(x => x.Value.GetType().FullName));
+
+                // A new store counts as version 0, so such an update would be skipped everywhere.
+                if (sameNumber.Key < 1)
+                {
+                    errors.Add(string.Format("номер {0} меньше 1 ({1})", sameNumber.Key, classes));
+                }
+
+                // Only one of them could be recorded; the others would be skipped on the next run.
+                if (sameNumber.Count() > 1)
+                {
+                    errors.Add(string.Format("номер {0} повторяется ({1})", sameNumber.Key, classes));
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Неверная нумерация обновлений локального хранилища данных: " + string.Join("; ", errors));
+            }
+        }
+
         private static void RECORD(TDbConnection connection, DbUpdateInfoAttribute updateInfo)
         {
             using (DbCommand command = connection.CreateCommand())
